Connecting to a server without touching the shared connection settings is only half supported. The shared side offers a tracking and a no-tracking context, both with an optional timeout. The ad hoc side offers tracking only and no timeout, so a caller who only wants to read from another server has to reconfigure the returned context by hand. Please provide a no-tracking ad hoc context as well, and let both ad hoc forms accept the same optional timeout, with 0 meaning 600 as it does today. Existing calls must keep behaving exactly as they do now.

Besides CloneContext, which copies an existing context, the class has two ways of handing out a context. ContextWithTracking and ContextNoTracking work from the shared fields that SetURI and SetCredentials fill, and both take an optional timeout. AdHocContextWithTracking works from its arguments and leaves those fields alone. It is the right tool for talking to a server other than the current one, but it has no no-tracking partner, and its parameter list stops at clientIdentificationToken.

That gap matters because ad hoc contexts are in real use: the WPF client goes through AdHocContextWithTracking in its connection, authentication and remote discovery code. Some of that work probably only reads. For such a caller, tracking every entity the context materialises is wasted bookkeeping, and nothing in the method's signature offers a way out of it.

The timeout is the second half of the same gap. The ad hoc method finishes by setting the credentials and returning the context, so Timeout stays at whatever the context starts with. A discovery screen may want to give up on an unreachable machine quickly, while a long read from a remote server may need the 600 that the shared tracking context gets. Neither can be asked for through the present method.

A caller can of course assign MergeOption and Timeout on the returned context itself. I don't want to rely on that, because the timeout argument carries a convention here: 0 is turned into 600. Anyone assigning the property directly has to know that rule and repeat it, and a 0 passed along from a setting would then mean something different on an ad hoc context than on a shared one.

Another route would be to point the shared fields at the other server, call ContextNoTracking, and put them back. That is plainly worse. The comment on ThreadLock says the other methods read and write the shared fields without the lock, so a second thread could pick up the temporary server or its credentials in between. The whole point of the ad hoc form is that it does not touch that state, so the new one has to take its values from arguments too.

So I add AdHocContextNoTracking with the same parameters in the same order, plus the optional timeout. It obtains its context from AdHocContextWithTracking and then sets MergeOption to NoTracking before returning it. Delegating keeps the address, credential and JSON setup in one place, so the two ad hoc forms cannot drift apart. A boolean on the existing method would also work, but a method called AdHocContextWithTracking that returns a no-tracking context would be confusing, and the separate name matches the existing ContextNoTracking.

Setting MergeOption happens after the lock has been released. That is safe because the context is a fresh local object that no other thread can reach yet. The lock is still taken directly only by AdHocContextWithTracking, and the new method passes through it. I reword the comment on ThreadLock so that a reader knows both ad hoc methods are covered, since the current wording counts every other method as going without it.

For the timeout I want a single statement of the rule. Today the expression that maps 0 to 600 appears twice, once in each shared method, and the ad hoc method would make a third copy. A small private helper, ApplyTimeout, takes the context and the nullable value: null leaves Timeout untouched, 0 becomes LongTimeout, and anything else is assigned as given. LongTimeout is a private constant of 600, so the number is written once in code.

The two shared methods differ on purpose when the argument is left out, and that difference has to survive. ContextWithTracking sets 600, while ContextNoTracking keeps the context's own default. I express the first by passing timeout ?? LongTimeout to the helper and the second by passing timeout unchanged. The comments stay beside those calls, because the contrast is easy to mistake for an oversight and tidy away.

Working through ContextWithTracking with values: with no argument, the present code takes the else branch and sets 600; afterwards null falls back to LongTimeout and the helper assigns 600. With 0, the present conditional gives 600, and the helper gives 600 as well. With 30, both give 30. With 600, which the payments code passes, both give 600. The GetValueOrDefault(600) fallback in the present lines never comes into play, since it sits inside the HasValue check, so using Value in the helper loses nothing.

For the ad hoc form, take a caller that wants to read from another server and wait at most 30. Today there is no argument for either wish, and the returned context tracks entities and keeps its initial Timeout. Afterwards AdHocContextNoTracking with timeout 30 returns a context whose MergeOption is NoTracking and whose Timeout is 30. With timeout 0 it is 600, and with the argument omitted Timeout is not assigned at all.

Leaving Timeout alone when the argument is omitted is deliberate for both ad hoc methods. It would be tempting to give AdHocContextWithTracking the same 600 as its shared namesake, but that would make a call to a dead server potentially hang far longer than it does now, in authentication of all places. Existing calls should not change, so null means hands off. I also add no range check: a negative value goes straight to the Timeout property, just as the shared methods already do.

On compatibility, the new parameter on AdHocContextWithTracking comes last and is optional, so source that passes an address, port, username, password and token still compiles and gets the same result. The compiled signature does change, which means the client has to be rebuilt together with this library. The two are probably built together anyway, but that is worth checking if the assemblies are ever shipped separately. An additional overload would avoid it, at the price of a near-duplicate method for little gain.

Tests need no live server, because creating a context should not send a request. They should pin that AdHocContextNoTracking reports NoTracking and carries the given user name, password and token, and that RenvaTraUri and credentials are unchanged after the call. For timeouts I would check omitted, 0 and 30 on all four methods that take one, comparing the omitted ad hoc and ContextNoTracking cases with a freshly constructed context and expecting 600 from ContextWithTracking. One more check should confirm that AdHocContextWithTracking keeps the MergeOption of a fresh context, so that the two ad hoc forms stay distinct.

@@ -4,8 +4,10 @@
  * callback. SetURI and SetCredentials fill the shared fields that ContextWithTracking and
  * ContextNoTracking read, so they are expected to run first. If credentials is still null, those
  * two methods build it from Users.Username and Users.Password and keep it for later calls.
- * AdHocContextWithTracking and CloneContext take their values from arguments or from an existing
- * context instead of the shared fields.
+ * AdHocContextWithTracking, AdHocContextNoTracking and CloneContext take their values from
+ * arguments or from an existing context instead of the shared fields. Every method with a timeout
+ * argument reads it the same way: 0 stands for 600 and any other value is used as given. Only
+ * ContextWithTracking also sets 600 when the argument is left out.
  */
 using System;
 using System.Net;
@@ -15,10 +17,16 @@
     public static class RenvaTraConnector
     {
         /// <summary>
-        /// Only AdHocContextWithTracking takes this lock; the other methods read and write the
-        /// shared fields without it.
+        /// Only AdHocContextWithTracking takes this lock, and AdHocContextNoTracking goes through
+        /// it by calling that method; the other methods read and write the shared fields without
+        /// it.
         /// </summary>
         public static object ThreadLock = new object();
+
+        /// <summary>
+        /// The Timeout, in seconds, that a timeout argument of 0 stands for.
+        /// </summary>
+        private const int LongTimeout = 600;
 
         /// <summary>
         /// The URI of the server running the Pelviria Web Service.
@@ -52,7 +60,11 @@
             credentials = new NetworkCredential(username, password,clientIndentificationToken);
         }
 
-        public static IXTETOR.db.PelviriaEntities AdHocContextWithTracking(IPAddress ipAddress, int port, string username, string password, string clientIdentificationToken)
+        /// <summary>
+        /// Builds a tracking context for the given server without reading or changing the shared
+        /// fields. Leaving out the timeout keeps the context's own default Timeout.
+        /// </summary>
+        public static IXTETOR.db.PelviriaEntities AdHocContextWithTracking(IPAddress ipAddress, int port, string username, string password, string clientIdentificationToken, int? timeout=null)
         {
             lock (ThreadLock)
             {
@@ -63,9 +75,24 @@
                 context.Format.UseJson();
                 NetworkCredential tmpCredentials = new NetworkCredential(username, password, clientIdentificationToken);
                 context.Credentials = tmpCredentials;
+                ApplyTimeout(context, timeout);
 
                 return context;
             }
+        }
+
+        /// <summary>
+        /// Builds a context for reading from the given server without reading or changing the
+        /// shared fields. Leaving out the timeout keeps the context's own default Timeout.
+        /// </summary>
+        public static IXTETOR.db.PelviriaEntities AdHocContextNoTracking(IPAddress ipAddress, int port, string username, string password, string clientIdentificationToken, int? timeout=null)
+        {
+            // The setup is the same as for the tracking context. The new context is still private
+            // to this call, so its MergeOption can be changed outside the lock.
+            IXTETOR.db.PelviriaEntities context = AdHocContextWithTracking(ipAddress, port, username, password, clientIdentificationToken, timeout);
+            context.MergeOption = System.Data.Services.Client.MergeOption.NoTracking;
+
+            return context;
         }
 
         public static IXTETOR.db.PelviriaEntities ContextWithTracking(int? timeout=null)
@@ -80,17 +107,8 @@
             }
             context.Credentials = credentials;
             
-            if (timeout.HasValue)
-            {
-                // A timeout of 0 is turned into 600, and any other value is used as given, so 30
-                // stays 30.
-                context.Timeout = (timeout == 0) ? 600 : timeout.GetValueOrDefault(600);
-            }
-            else
-            {
-                // With no timeout argument the tracking context gets 600.
-                context.Timeout = 600;
-            }
+            // With no timeout argument the shared tracking context gets 600.
+            ApplyTimeout(context, timeout ?? LongTimeout);
 
             return context;
         }
@@ -128,12 +146,22 @@
             
             // Unlike ContextWithTracking, leaving out the timeout keeps the context's own default
             // Timeout instead of setting 600.
+            ApplyTimeout(context, timeout);
+
+            return context;
+        }
+
+        /// <summary>
+        /// Applies a timeout argument to a context. Null leaves the context's Timeout untouched.
+        /// </summary>
+        private static void ApplyTimeout(IXTETOR.db.PelviriaEntities context, int? timeout)
+        {
             if (timeout.HasValue)
             {
-                context.Timeout = (timeout == 0) ? 600 : timeout.GetValueOrDefault(600);
+                // A timeout of 0 is turned into 600, and any other value is used as given, so 30
+                // stays 30.
+                context.Timeout = (timeout.Value == 0) ? LongTimeout : timeout.Value;
             }
-
-            return context;
         }
 
         private static void SetCertificatePolicy()
